Only the verification code request hands its native answer back to the caller. Guest, typed, token and one-tap sign-in, the real-name check, the identity submission and phone binding return nothing, so every screen has to listen for the right events itself and clean up afterwards. Let callers of these optionally pass a callback: sign-in should report success, failure or cancellation, and a periodic real-name check should report every answer. A caller must be able to stop waiting when its screen closes, and a repeated request must not call the earlier callback too. Existing calls must behave as they do now.

The bridge is one-directional for nearly everything it does. A member such as loginByGuest builds a small JSON command, sends it and returns void; the outcome comes back later as an event. The comment heading the sign-in section names three of these, login_success_ret, login_failed_ret and login_cancel_ret, and leaves the caller to know about them and register for each.

The one exception is getV5LoginVerifyCode. It takes an Action<int>, listens for get_v5_login_verify_code_ret, drops its own listener on the first answer and then passes on the code. That is the service a screen wants from the other requests too, and the pattern is already accepted here. What is missing is a shared form of it that copes with several possible events and with a caller that goes away.

Take a guest sign-in that the player cancels. Under the present lines loginByGuest sends cmd "loginByType" with loginType "tyGuest", and when the native side answers with cmd "login_cancel_ret" the caller learns of it only if it has listened for that exact name. It also has to drop its success and failure listeners itself, or the next sign-in reaches a dead screen. Under the new lines loginByGuest with a callback sends the same command, and that answer calls the callback once with LoginResult.Cancelled and the answer object, with all three listeners gone by then.

I put the listening into one private helper, ListenFor. It registers a reply for each event name and returns an action that removes them all. A waiting flag makes that action safe to call twice, or after the answer has come, so a screen can call it on closing without asking whether anything is still pending. The flag is also tested inside the reply, which covers an event that is delivered from a copied listener list after the wait has been stopped.

The alternative is to copy the body of getV5LoginVerifyCode into each member. For one event that is tolerable, but for sign-in it means three delegates that must each remove the other two, repeated for every way of signing in. Another alternative is to add a callback parameter to the existing members. Several sign-in members are virtual, so a changed signature would break any platform bridge that overrides them. Separate non-virtual overloads avoid that: they start the wait and then call the existing member, so whatever a platform does in its override still happens.

Keeping the old signatures also matters for callers. A test calls CheckUserIdentify with Global.token, false and 60, and that call keeps binding to the three-argument member, which I leave alone. The overload with a callback goes through that same member, so the command it sends is the same one.

Repeated requests need a decision. do_useridentify_success arrives, by its own comment, once the identity is accepted, so a refused attempt never ends its wait. Suppose a player submits a mistyped number, is refused, corrects it and submits again. With only a listen-once helper, the single acceptance would call both callbacks. WaitFor therefore remembers the stop action of the last wait for each kind of request and runs it before starting the next, so only the second callback is called. Phone binding has the same shape, since I know only of its success event, bind_sns_id_succ.

All four ways of signing in share one kind, "login", because they share the same three events. If a token sign-in is followed by a guest sign-in before any answer, the token callback is dropped and the guest callback gets whatever comes first. Nothing here ties an answer to a particular request, so I cannot promise that a late answer to the first attempt is told apart from the answer to the second. That limit already exists for anyone listening by hand.

The real-name check is different because it can be periodic. A callback that falls silent after the first answer would be wrong when the caller has asked for repeated checks, so repeat follows the periodic argument: with true every answer reaches the callback until the caller stops it, with false only the first. I keep the periodic and the single check as separate kinds, so that a one-off check from some dialog does not silence a periodic watcher. Both listen to the same event, so a single check may be answered by a periodic result; it is probably the same player's state either way.

Stopping a wait only stops the callback. It does not tell the native side to end a periodic check or to close a sign-in, because I have no command for that and do not want to invent one. The comments on the overloads say that the returned action stops the wait, and the one on the real-name check adds that the check itself goes on.

getV5LoginVerifyCode moves onto ListenFor but deliberately not onto WaitFor. Today two outstanding requests both receive the first answer, and replacing the earlier one would change what existing callers get. With an answer whose code is 0, the present lines remove the listener, cast the first argument to JObject and call the callback with 0; the new lines do the same in the same order. It still starts listening before it sends, which matters if a bridge answers synchronously.

That order holds for the new overloads as well: the wait is set up first and the command goes out second. If the answer arrives during the call, the callback runs before the overload returns, and, except for a periodic check, the action it then returns does nothing because waiting is already false.

Two assumptions about the event side still have to be checked. The helper casts the first event argument to JObject, as the verification code does; the sign-in and real-name events probably carry the same kind of message, but a bridge that triggers them itself with other arguments would break the cast. The other is whether EventCenter tolerates a new Listen on an event while that event is being delivered, which happens when a failure callback signs in again at once. The present code already relies on Ignore working at that moment.

Tests should use a bridge that records its commands. They should pin that each of the three sign-in events gives its own LoginResult exactly once, and that a second event afterwards gives nothing. They should also pin that a second identity submission leaves the first callback uncalled, that a periodic check reports two answers and then none after being stopped, and that calling the stop action twice is harmless. A last case should hold two verification code requests to today's behaviour, with both callbacks receiving the code, and compare the recorded commands with and without a callback.

@@ -6,6 +6,14 @@
 
 namespace Fish
 {
+    /// <summary>How a sign-in ended.</summary>
+    public enum LoginResult
+    {
+        Success,
+        Failed,
+        Cancelled
+    }
+
     /// <summary>
     /// The bridge to the platform's native SDK (sign-in, payment, real name, sharing, support chat).
     /// Each platform's bridge overrides what its SDK does its own way; everything else goes to the
@@ -19,6 +27,9 @@
         /// <summary>Set once the native one-tap login has pre-fetched the phone number.</summary>
         public bool ShanyanPregetComplete;
 
+        /// <summary>What stops the last wait for each kind of request.</summary>
+        private readonly Dictionary<string, Action> waits = new Dictionary<string, Action>();
+
         /// <summary>Hands a JSON command to the native SDK; without one it is only logged.</summary>
         public virtual void CallNativeCommand(string data)
         {
@@ -36,6 +47,71 @@
             CallNativeCommand(js.ToString());
         }
 
+        /// <summary>
+        /// Calls callback with the event's name and the native side's answer when one of the events
+        /// comes: for the first one only, or for every one with repeat. The action returned stops
+        /// the wait; it may be called at any time.
+        /// </summary>
+        private Action ListenFor(bool repeat, Action<string, JObject> callback, params string[] events)
+        {
+            Dictionary<string, Action<object[]>> replies = new Dictionary<string, Action<object[]>>();
+            bool waiting = true;
+            Action stop = () =>
+            {
+                if (!waiting)
+                {
+                    return;
+                }
+                waiting = false;
+                foreach (KeyValuePair<string, Action<object[]>> reply in replies)
+                {
+                    EventCenter.Ignore(reply.Key, reply.Value);
+                }
+            };
+            foreach (string cmd in events)
+            {
+                Action<object[]> reply = args =>
+                {
+                    if (!waiting)
+                    {
+                        return;
+                    }
+                    if (!repeat)
+                    {
+                        stop();
+                    }
+                    callback(cmd, (JObject)args[0]);
+                };
+                replies.Add(cmd, reply);
+                EventCenter.Listen(cmd, reply);
+            }
+            return stop;
+        }
+
+        /// <summary>ListenFor, ending the wait of an earlier request of the same kind first.</summary>
+        private Action WaitFor(string kind, bool repeat, Action<string, JObject> callback, params string[] events)
+        {
+            Action previous;
+            if (waits.TryGetValue(kind, out previous))
+            {
+                previous();
+            }
+            Action stop = ListenFor(repeat, callback, events);
+            waits[kind] = stop;
+            return stop;
+        }
+
+        private Action WaitForLogin(Action<LoginResult, JObject> callback)
+        {
+            return WaitFor("login", false, (cmd, answer) =>
+            {
+                LoginResult result = cmd == "login_success_ret" ? LoginResult.Success
+                    : cmd == "login_cancel_ret" ? LoginResult.Cancelled
+                    : LoginResult.Failed;
+                callback(result, answer);
+            }, "login_success_ret", "login_failed_ret", "login_cancel_ret");
+        }
+
         public virtual void initSdk()
         {
             Send("initSdk");
@@ -47,6 +123,37 @@
         }
 
         // ---- sign-in: the native side answers login_success_ret, login_failed_ret or login_cancel_ret ----
+
+        // With a callback, a sign-in reports its result and the native side's answer once. A later
+        // sign-in with a callback replaces the wait; the action returned stops it.
+
+        public Action loginByGuest(Action<LoginResult, JObject> callback)
+        {
+            Action stop = WaitForLogin(callback);
+            loginByGuest();
+            return stop;
+        }
+
+        public Action loginByType(string loginType, Action<LoginResult, JObject> callback)
+        {
+            Action stop = WaitForLogin(callback);
+            loginByType(loginType);
+            return stop;
+        }
+
+        public Action loginByToken(string token, Action<LoginResult, JObject> callback)
+        {
+            Action stop = WaitForLogin(callback);
+            loginByToken(token);
+            return stop;
+        }
+
+        public Action shanyanLogin(Action<LoginResult, JObject> callback)
+        {
+            Action stop = WaitForLogin(callback);
+            shanyanLogin();
+            return stop;
+        }
 
         public virtual void loginByGuest()
         {
@@ -160,22 +267,36 @@
             Send("CheckUserIdentify", "token", token, "periodic", periodic, "interval", interval);
         }
 
+        /// <summary>
+        /// Calls callback with the real-name state: once, or for every answer of a periodic check.
+        /// The action returned stops the wait, not the check itself.
+        /// </summary>
+        public Action CheckUserIdentify(string token, bool periodic, int interval, Action<JObject> callback)
+        {
+            Action stop = WaitFor(periodic ? "periodicCheck" : "check", periodic,
+                (cmd, answer) => callback(answer), "check_useridentify_success");
+            CheckUserIdentify(token, periodic, interval);
+            return stop;
+        }
+
         /// <summary>Answered by do_useridentify_success once the identity is accepted.</summary>
         public void DoUserIdentify(string name, string idCardNo)
         {
             Send("DoUserIdentify", "name", name, "idCardNo", idCardNo);
         }
 
+        /// <summary>Calls callback once the identity is accepted; the action returned stops the wait.</summary>
+        public Action DoUserIdentify(string name, string idCardNo, Action<JObject> callback)
+        {
+            Action stop = WaitFor("identify", false, (cmd, answer) => callback(answer), "do_useridentify_success");
+            DoUserIdentify(name, idCardNo);
+            return stop;
+        }
+
         /// <summary>Has a verification code sent to mobile; callback gets the native side's result code.</summary>
         public void getV5LoginVerifyCode(string mobile, Action<int> callback)
         {
-            Action<object[]> reply = null;
-            reply = args =>
-            {
-                EventCenter.Ignore("get_v5_login_verify_code_ret", reply);
-                callback((int)((JObject)args[0])["code"]);
-            };
-            EventCenter.Listen("get_v5_login_verify_code_ret", reply);
+            ListenFor(false, (cmd, answer) => callback((int)answer["code"]), "get_v5_login_verify_code_ret");
             Send("getV5LoginVerifyCode", "mobile", mobile);
         }
 
@@ -183,6 +304,14 @@
         public void binbSnid(string mobile, string verifyCode, string userId)
         {
             Send("binbSnid", "mobile", mobile, "verifyCode", verifyCode, "userId", userId);
+        }
+
+        /// <summary>Calls callback once the phone is bound; the action returned stops the wait.</summary>
+        public Action binbSnid(string mobile, string verifyCode, string userId, Action<JObject> callback)
+        {
+            Action stop = WaitFor("bind", false, (cmd, answer) => callback(answer), "bind_sns_id_succ");
+            binbSnid(mobile, verifyCode, userId);
+            return stop;
         }
 
         public virtual void showSDKAuthView(string sdk)
